The mapping inventory takes attribute text from the export too literally, so some entries are misreported. A mapping whose validity attribute reads "no", or "NO" with stray spaces, counts as valid. A custom transformation whose definition has an empty template name ends up with an empty label, and one whose type differs from the usual text only in case or padding never gets its template name. Letter case and surrounding white space should not matter for the validity flag or the custom type. A blank template name should leave the generic label in place, and a real one should appear without padding.

Three decisions here depend on attribute text: whether a mapping is invalid, whether an instance is a custom transformation, and what label a custom transformation gets. The first two use `==` against a fixed literal, and the third uses `??`. Each of these works only when the text arrives in exactly the expected form.

The validity check reads `node.IsValid.Value.Value.AsString() == "NO"`. For an attribute value of "no", the comparison is false, so `isInvalid` is false and `CollectMappingProperties` is told that the mapping is valid. The same happens with "NO " and its trailing space. The usual spelling is upper case without padding, but an export that was edited by hand or passed through another tool can easily differ, and nothing signals that the flag was ignored.

The label problem comes from what `??` tests. The expression `transformation.TemplateName.Value?.Value.AsString() ?? transformationName` falls back only when the left side is null. If the attribute is present but empty, the left side is an empty string, which is not null, so it replaces "Custom Transformation". The result is worse than having no definition at all, because a failed lookup at least keeps the generic label. A template name made only of spaces behaves the same way.

The gate in front of the lookup has the same weakness as the validity check. `transformationName == "Custom Transformation"` rejects "custom transformation", so no lookup is attempted and the template name is never considered. `InfPcExtensionUtils.GetTransformationType` may already normalise its result, which still has to be checked. If it does, the looser comparison here costs nothing.

I want one rule for both comparisons, so I put it in a small private helper, `IsSameAttributeText`, which trims the value and compares it with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison is right because these are fixed tokens, not prose, and the outcome must not depend on the culture of the machine that runs the conversion. Calling `ToUpper` at each site would bring in that dependency and repeat the rule. The helper also accepts null through `value?.Trim()`, and null never equals the expected text, which matches what `==` gives today.

For validity, I keep the rule that a missing attribute means valid, and I do not widen the set of words that mean invalid. "N", "FALSE" or an empty value could be read as a negative, but guessing at that would mark mappings invalid on the strength of text whose meaning I do not know. With `IsMarkedInvalid`, "no" and " NO " both give true, while "YES", "N" and a missing value all give false as they do now. The comment about the exact text "NO" would become wrong, so its replacement sits with the new method and says what counts.

For the label, `string.IsNullOrWhiteSpace` is the test that matches the intent, because a name that nobody can read is no better than a missing one. With a resolved definition whose template name is "", the present lines return "" and the new ones return "Custom Transformation". With " Address Parser ", the present lines return the text with both spaces, and the new ones return "Address Parser". I trim here because padding could make the same template look like two different labels when someone groups the inventory by name. I leave the letter case of the template name alone, since it is a display name and not a token to match.

Once there are three separate reasons to keep the generic label, a single combined `if` is hard to read. I split it into early returns: one when the type is not custom, one when the definition cannot be resolved, and then the choice between template name and generic label. The lookup still happens only for custom transformation instances, with the same arguments to `powrmartLookupServiceFactory.Create`, and a service is still created for each such instance. Reusing one service per mapping is tempting, but it has nothing to do with the wrong labels.

One consequence is that an instance typed "custom transformation" now reaches `TryGetTransformationDefinition`, where before it was skipped. Whether the lookup service itself matches types regardless of case still has to be checked. If it does not, the method returns false and the instance keeps the label it has today, so the worst case is no improvement. I return `transformationName` as it was read in that case, because rewriting its spelling would change labels that are not wrong, only unusual.

The literals "NO" and "Custom Transformation" become constants next to the existing entry type constants. The helper needs `StringComparison`, so I import `System` explicitly. The header comment says that a custom transformation is relabelled whenever its definition resolves, which is no longer the full condition, so it has to mention the blank template name and the tolerant reading.

Tests should pin the validity flag for "NO", "no", " NO ", "YES" and a missing attribute, expecting invalid for the first three only. For labels, they should cover a resolved definition with a normal, a padded, an empty and a missing template name, plus a definition that does not resolve. A further case should confirm that a type in another letter case reaches the lookup, and another that an ordinary type does not create a lookup service at all.

@@ -3,8 +3,11 @@
  * entry for each transformation instance inside it. Between BeforeChildren and AfterChildren, the
  * mapping's name and the "Mapping" category sit on top of the context stacks, so nested entries
  * get the mapping in their dotted name and category. A custom transformation is relabelled with
- * its template name when the lookup service can resolve its definition.
+ * its template name when the lookup service can resolve its definition and that definition has a
+ * template name that is not blank. Surrounding white space is ignored in the validity flag, the
+ * custom transformation type and the template name; letter case is ignored in the first two.
  */
+using System;
 using Microsoft.Extensions.Logging;
 using Snowflake.SnowConvert.EtlToDbt.Services;
 using Snowflake.SnowConvert.EtlToDbt.Services.Interfaces;
@@ -21,6 +24,8 @@
     public override int Priority { get; } = 100;
     private const string MappingCategory = "Mapping";
     private const string InstanceEntryType = "Instance";
+    private const string InvalidMappingFlag = "NO";
+    private const string CustomTransformationType = "Custom Transformation";
     private IPowrmartLookupServiceFactory powrmartLookupServiceFactory;
 
     [ImportingConstructor]
@@ -42,9 +47,7 @@
     }
     protected override void Visit(InfPcMapping node, InfPcInventoryCollectorContext ctx)
     {
-        // A missing IsValid counts as valid, and only the exact text "NO" marks the mapping
-        // invalid.
-        var isInvalid = node.IsValid.HasValue && node.IsValid.Value.Value.AsString() == "NO";
+        var isInvalid = IsMarkedInvalid(node);
         var instances = node.Instances;
         var mappingElementName = node.Name.Value.AsString();
         var mappingProperties = CollectMappingProperties(node, instances, isInvalid, node.MappingVariables);
@@ -60,6 +63,14 @@
         );
 
         RegisterInstanceEntries(node, ctx, mappingElementName);
+    }
+
+    private static bool IsMarkedInvalid(InfPcMapping node)
+    {
+        // A missing IsValid counts as valid, and so does any text other than "NO". Letter case and
+        // surrounding white space do not matter.
+        return node.IsValid.HasValue
+            && IsSameAttributeText(node.IsValid.Value.Value.AsString(), InvalidMappingFlag);
     }
 
     private void RegisterInstanceEntries(InfPcMapping node, InfPcInventoryCollectorContext ctx, string mappingElementName)
@@ -87,13 +98,28 @@
         var transformationName = InfPcExtensionUtils.GetTransformationType(instance);
 
         // Only "Custom Transformation" instances trigger a lookup, and a lookup service is created
-        // for each such instance. If the definition is found but has no template name, the generic
-        // label is kept.
-        if (transformationName == "Custom Transformation" && powrmartLookupServiceFactory.Create(node, ctx.CurrentFolder, []).TryGetTransformationDefinition(instance, out var transformation, out _))
+        // for each such instance.
+        if (!IsSameAttributeText(transformationName, CustomTransformationType))
         {
-            transformationName = transformation.TemplateName.Value?.Value.AsString() ?? transformationName;
+            return transformationName;
         }
 
-        return transformationName;
+        var lookupService = powrmartLookupServiceFactory.Create(node, ctx.CurrentFolder, []);
+        if (!lookupService.TryGetTransformationDefinition(instance, out var transformation, out _))
+        {
+            return transformationName;
+        }
+
+        // If the definition is found but its template name is missing or blank, the generic label
+        // is kept, so that the entry never ends up with an empty label.
+        var templateName = transformation.TemplateName.Value?.Value.AsString();
+        return string.IsNullOrWhiteSpace(templateName) ? transformationName : templateName.Trim();
+    }
+
+    // Compares attribute text with a fixed token, ignoring letter case and surrounding white space.
+    // A null value never matches.
+    private static bool IsSameAttributeText(string value, string expected)
+    {
+        return string.Equals(value?.Trim(), expected, StringComparison.OrdinalIgnoreCase);
     }
 }
